Several branch steps in the Python component encode their two target states as arithmetic. Examples are `(flag ? 1 : 0) * -4 + 565`, an inverted `(x ? 0 : 1) * 9 + 690`, and `((outputs.Count > 1 ? 1 : 0) + -1) * -1 * 10 + 252`. Working out where each branch goes takes a hand calculation, and every one carries a comment that repeats that calculation. A small slip in either the comment or the arithmetic is easy to miss.

The hardest of these steps (loops, inverted tests, the odd offset forms) should state plainly which state follows a true test and which follows a false one. Every branch must still reach exactly the state it reaches today.

The class runs its routines as chains of small static steps. Each step ends by writing the next state number. For two-way branches the file uses one idiom: turn the condition into 0 or 1, multiply by an offset, and add a base. When the offset is 1 and the test is not inverted, this reads well enough: base is the false target and base + 1 the true one. The trouble comes when the offset is negative, when the test is turned around with `? 0 : 1`, or when the expression takes an unusual form.

InvokeFunctionStep is the clearest case. It writes `((outputs.Count > 1 ? 1 : 0) + -1) * -1 * 10 + 252`, and its comment has to spell out both evaluations. With two outputs it gives (1 - 1) * -1 * 10 + 252 = 252. With one output it gives (0 - 1) * -1 * 10 + 252 = 262.

AddRuntimeStep and AdvanceMatchStep are loop back-edges with negative multipliers. `* -4 + 565` yields 561 when MoveNext succeeds and 565 at the end. `* -8 + 672` yields 664 or 672.

CheckCandidatePathStep, CheckFunctionResultStep and CheckPythonLibStep invert the test. An existing candidate file goes to 690 and a missing one to 699. A non-null outputValue goes to 257 and null to 258. A set PythonLib goes to 751 and a null or empty one to 750.

CheckRuntimeInfoStep uses yet another shape, `(pyRuntimeInfo != null ? 10 : 0) + 536`.

In every one of these, the comment beside the line restates what the arithmetic means. That is duplication in the literal sense: each target is written once as arithmetic and once as prose, and nothing keeps the two in step.

The cause is simply that the targets are not written down as targets. A reader has to evaluate the expression twice to learn which state follows a true test and which a false one. For the inverted forms, they also have to remember that "true" in the expression means the opposite of the condition's natural reading. My fix is a private static helper, SelectBranchState(bool condition, int whenTrue, int whenFalse), that returns `condition ? whenTrue : whenFalse`. Each of these steps can then name both targets next to the condition in its natural sense. The explanatory arithmetic in the comments becomes unnecessary, and the comments shrink to a plain statement of where each outcome goes.

I considered writing the ternary inline in each step instead of adding a helper. That would be equally correct. However, a named call with the true target always first and the false target second makes the order uniform across steps, which is the readability problem I'm fixing. I also considered converting every branch in the file, including the plain `* 1 + base` ones such as CheckPrimaryPathStep, CheckSecondaryPathStep, CheckGilStateStep, CheckReadVersionStep and CheckEngineInitializedStep. Those are already readable once the pattern is known, and touching them all would widen the change without making anything clearer. So I limit it to the loop, inverted and odd-shaped branches.

AllocateBufferStep, with its `* 8` offset, is not inverted and not a loop, and it stays as it is. The file header describes the arithmetic idiom. I'm rewording it so it says that most branches use the arithmetic and that the loop and inverted ones name both targets through the helper, so the header stays true of the file.

The inverted steps need the most care, because the condition has to flip back to its natural sense while the targets swap into true-first order.

CheckCandidatePathStep currently multiplies `(File.Exists(candidate) ? 0 : 1)` by 9. It becomes SelectBranchState(File.Exists(candidate), 690, 699). An existing file still reaches 690 and a missing one 699.

CheckFunctionResultStep becomes SelectBranchState(outputValue != null, 257, 258).

CheckPythonLibStep is subtle. Its test is `string.IsNullOrEmpty(info.PythonLib) ? 0 : 1` with base 750, so empty maps to 750 and set maps to 751. I keep IsNullOrEmpty as the condition and write SelectBranchState(string.IsNullOrEmpty(info.PythonLib), 750, 751), which produces the same pair.

For InvokeFunctionStep, the condition outputs.Count > 1 maps to 252 and everything else to 262.

For CheckRuntimeInfoStep, non-null maps to 546 and null to 536.

Evaluation order matters in two places, because the conditions have side effects. AddRuntimeStep and AdvanceMatchStep call MoveNext inside the expression. With the helper, MoveNext is evaluated exactly once, as an argument, before the helper chooses. Behaviour is therefore identical: the enumerator advances once per step, and the pathEnumerator struct is still advanced through the ref parameter, not a copy. I keep the comment about the struct being passed by ref, since it stays true and still matters.

The other conditions (File.Exists, a null check, Count, IsNullOrEmpty) are evaluated exactly as before. The Trim calls in CheckCandidatePathStep happen on the preceding line and are untouched. The Path.Combine in CheckPythonLibStep also runs before the state is chosen, so its exceptions surface exactly as today.

I'm placing the helper at the top of the class, right after the opening brace, so a reader meets it before the first step. It is private and static, and other step files can use it if they are converted later.

I use the name SelectBranchState because a short generic name like NextState risks clashing with some other part of this partial class. That still has to be checked across the other parts before this goes in. No public or internal name changes. The step signatures stay exactly as they are, so the dispatcher that calls them by ref is unaffected. ReadThroughBase, which several other parts call, is not touched at all.

A worked example makes the equivalence concrete. Take a search for runtimes where the path list has one more entry. Today AddRuntimeStep adds the runtime, MoveNext returns true, and the state becomes 1 * -4 + 565 = 561. After the change, MoveNext still returns true and SelectBranchState(true, 561, 565) returns 561. At the end of the list, both versions give 565.

For a candidate string of `  "python.exe" ` naming a file that does not exist, the trim still yields python.exe. File.Exists is false, so today's expression gives 1 * 9 + 690 = 699, and SelectBranchState(false, 690, 699) also gives 699.

A test should pin the target pairs for each converted step. For both outcomes of the condition, it should assert the resulting state: 561 and 565, 252 and 262, 664 and 672, 546 and 536, 690 and 699, 257 and 258, and 750 and 751. The test should also confirm that MoveNext is called exactly once per step invocation. That catches any accidental double evaluation if the helper were later turned into something that reads its condition twice. The CheckPythonLibStep case is the one most likely to be swapped by mistake, so its test should cover null, empty and a set PythonLib separately.

Finally, the comments. Several of the ones I touch currently show the arithmetic with worked values. Once the targets are written directly, those calculations would describe code that no longer exists, so I'm replacing them with one line stating which outcome leads where. I keep any remark that explains something else, such as the ref struct or the quote trimming.

@@ -2,8 +2,9 @@
  * Static step methods of CodeIDEPythonComponent, each running one small piece of a larger routine:
  * a step receives that routine's locals by ref plus the component, does its work, and then either
  * writes the next step number into state or sets exitMode, sometimes with resumeState as well.
- * Branching steps compute the next number from a condition with arithmetic such as (flag ? 1 : 0)
- * * k + base, so a true test lands on base + k and a false one on base. The steps cover several
+ * Most branching steps compute the next number from a condition with arithmetic such as
+ * (flag ? 1 : 0) * k + base, so a true test lands on base + k and a false one on base; the loop
+ * and inverted branches instead name both targets through SelectBranchState. The steps cover several
  * tasks: Python code completion through a dynamic member lookup, finding Python runtimes on disk
  * and in process output, reading saved component data, building a runtime menu, calling a Python
  * function with keyword arguments, taking the GIL and releasing held Python objects. Data passes
@@ -40,6 +41,15 @@
   public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
   {
     /// <summary>
+    /// Picks the next state for a two-way branch: whenTrue when condition holds and whenFalse
+    /// otherwise, so a step names both targets next to its condition.
+    /// </summary>
+    private static int SelectBranchState(bool condition, int whenTrue, int whenFalse)
+    {
+      return condition ? whenTrue : whenFalse;
+    }
+
+    /// <summary>
     /// Reads a member of target through a run-time-bound C# dynamic GetMember call and stores the
     /// value in memberValue. The member name is built from a five-character array that charBuffer
     /// also refers to. The call site is created on every call and kept in a static field. State
@@ -241,10 +251,10 @@
       // Adds the current runtime before the enumerator moves on, so the entry for the current path
       // is stored before path changes.
       runtimes.Add(runtime);
-      // Another path gives 1 * -4 + 565 = 561, and the end of the list gives 565.
+      // Another path goes back to 561, and the end of the list goes to 565.
       // List<string>.Enumerator is a struct, so it is passed by ref; a copy would advance its own
       // position and not the shared one.
-      state = (pathEnumerator.MoveNext() ? 1 : 0) * -4 + 565;
+      state = SelectBranchState(pathEnumerator.MoveNext(), 561, 565);
       return default;
     }
 
@@ -255,9 +265,8 @@
       // PythonException, not as a null result.
       var invokeResult = (component.OwnerFromAsync).Invoke(argumentTuple, keywordArguments);
       result = invokeResult;
-      // The test is inverted. With more than one output, (1 + -1) * -1 * 10 = 0 gives 252. With
-      // zero or one output, (0 + -1) * -1 * 10 = 10 gives 262.
-      state = ((outputs.Count > 1 ? 1 : 0) + -1) * -1 * 10 + 252;
+      // More than one output goes to 252; zero or one output goes to 262.
+      state = SelectBranchState(outputs.Count > 1, 252, 262);
     }
 
     private static void AcquireGilStep(ref int state, ref int exitMode, ref int resumeState, Exception pendingException, ref string script, ref string folder, ref Py.GILState gil, ref object tempObject, ref object sys, ref PyModule scope, ref RhinoDoc rhinoDoc, ref Grasshopper.Kernel.GH_Document ghDocument, ref PyObject result, ref Exception error, CodeIDEPythonComponent component)
@@ -297,9 +306,9 @@
 
     private static string AdvanceMatchStep(ref int state, ref int exitMode, ref int resumeState, Exception pendingException, ref Process process, ref object tempObject, ref Regex pattern, ref IEnumerator matchEnumerator, ref string output, ref string error, ref string version, ref string home, ref string exe, ref string result, ref IDisposable matchScope)
     {
-      // When MoveNext succeeds, 672 - 8 = 664; when the matches are exhausted, 672.
+      // When MoveNext succeeds, 664; when the matches are exhausted, 672.
       // matchEnumerator is the non-generic IEnumerator, so its Current value is an untyped object.
-      state = (matchEnumerator.MoveNext() ? 1 : 0) * -8 + 672;
+      state = SelectBranchState(matchEnumerator.MoveNext(), 664, 672);
       return default;
     }
 
@@ -353,9 +362,8 @@
 
     private static void CheckRuntimeInfoStep(ref int state, ref int exitMode, ref int resumeState, ref RegistryGetUserStoreForSite selection, ref object tempObject, ref DefaultInterpolatedStringHandler message, CodeIDEPythonComponent component)
     {
-      // Here 10 is added directly instead of multiplying: a non-null pyRuntimeInfo gives 546, and
-      // null gives 536.
-      state = (pyRuntimeInfo != null ? 10 : 0) + 536;
+      // A non-null pyRuntimeInfo goes to 546, and null goes to 536.
+      state = SelectBranchState(pyRuntimeInfo != null, 546, 536);
     }
 
     private static List<string> CheckCandidatePathStep(ref int state, ref int exitMode, ref int resumeState, Exception pendingException, ref List<string> paths, ref bool found, ref string output, ref object tempObject, ref IEnumerator<string> lineEnumerator, ref string line, ref string trimmed, ref string candidate)
@@ -363,9 +371,8 @@
       // Whitespace is trimmed first and quotes second, so "  \"python.exe\" " becomes python.exe.
       // Spaces inside the quotes are kept. candidate must be non-null, since Trim is called on it.
       candidate = candidate.Trim().Trim('"');
-      // The test is inverted: an existing file gives 0 * 9 + 690 = 690, and a missing one gives
-      // 699.
-      state = (File.Exists(candidate) ? 0 : 1) * 9 + 690;
+      // An existing file goes to 690, and a missing one goes to 699.
+      state = SelectBranchState(File.Exists(candidate), 690, 699);
       return default;
     }
 
@@ -378,8 +385,8 @@
 
     private static void CheckFunctionResultStep(ref int state, ref int exitMode, ref int resumeState, Exception pendingException, ref object tempObject, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> inputs, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> outputs, ref object[] values, ref int index, ref int count, ref object value, ref Type valueType, ref object list, ref MethodInfo addMethod, ref object[] addArguments, ref MethodInfo getMethod, ref object tree, ref Type treeType, ref object branch, ref MethodInfo appendMethod, ref object[] appendArguments, ref Py.GILState gil, ref List<PyObject> arguments, ref PyDict keywordArguments, ref int argumentIndex, ref bool success, ref PyTuple argumentTuple, ref PyObject result, ref PyTuple resultTuple, ref int outputIndex, ref int outputCount, ref PyObject outputValue, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
     {
-      // The test is inverted on outputValue: a returned value gives 257, and null gives 258.
-      state = (outputValue != null ? 0 : 1) * 1 + 257;
+      // A returned value goes to 257, and null goes to 258.
+      state = SelectBranchState(outputValue != null, 257, 258);
     }
 
     private static void LeaveSolveStep(ref int state, ref int exitMode, ref int resumeState, Exception pendingException, ref object tempObject, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> inputs, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> outputs, ref object[] values, ref int index, ref int count, ref object value, ref Type valueType, ref object list, ref MethodInfo addMethod, ref object[] addArguments, ref MethodInfo getMethod, ref object tree, ref Type treeType, ref object branch, ref MethodInfo appendMethod, ref object[] appendArguments, ref Py.GILState gil, ref List<PyObject> arguments, ref PyDict keywordArguments, ref int argumentIndex, ref bool success, ref PyTuple argumentTuple, ref PyObject result, ref PyTuple resultTuple, ref int outputIndex, ref int outputCount, ref PyObject outputValue, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
@@ -412,8 +419,8 @@
       // is null, so both fields of info must be set.
       var combined = Path.Combine(info.PythonHome, info.VersionDll);
       dllPath = combined;
-      // A null or empty PythonLib gives 750; any set value gives 751.
-      state = (string.IsNullOrEmpty(info.PythonLib) ? 0 : 1) * 1 + 750;
+      // A null or empty PythonLib goes to 750; any set value goes to 751.
+      state = SelectBranchState(string.IsNullOrEmpty(info.PythonLib), 750, 751);
       return default;
     }
 
